A payroll position holds base salaries per period and a list of named extra pays, but it cannot say what the position actually pays in a given period. Anyone who needs the gross figure has to walk the salary array and every extra pay's amounts by hand. They also have to decide each time what to do when an extra pay's amounts are shorter than the salary series. We want the position to report gross pay per period, for one period or for all of them. It should optionally leave named extra pays out, such as a stipend reported separately.

Today PayrollComputationPosition is a plain container. It has a PosnID, a decimal array of BaseSalaries and a list of PayrollComputationExtraPay objects, plus encoding and decoding to a MsgDataMap and a Clear method. Nothing in the class combines these values. The header comment says the arrays are expected to line up across positions, and the employee-level ComputeTotals adds salaries and extra pays index by index. But a single position has no way to answer "what does this position pay in period i", even though that is the obvious question the data exists to answer.

The need is a small, self-contained calculation on data the class already owns. I will add a method that takes a period index and returns the base salary for that period plus the amount of every extra pay for the same period. I will also add a companion that returns the whole series as an array. Both take an optional list of extra pay names to leave out. Those names are matched with the same plain == comparison ComputeTotals probably uses when it looks up extra pays by Name. Exclusion is the one option worth offering. A gross figure without, say, a separately paid stipend is a common variant, and without the option callers would again have to reimplement the loop.

The number of periods needs a single definition. I take it from the base salary array and expose it as PeriodCount. BaseSalaries has a public setter, so it can be set to null. PeriodCount therefore reads _baseSalaries?.Length ?? 0, so a null array counts as zero periods instead of throwing. The per-period method validates its index against PeriodCount and throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. That needs System, which the file does not import yet, so I add that using. System.Linq is already imported, and I use its Contains on the exclusion array.

Extra pays are the awkward part. Their Amounts are decimal arrays, as the test helper builds them, and nothing in this class forces them to match the salary length. An extra pay may also have a null Amounts array, or the list may contain a null entry. I treat all of these as contributing nothing for that period rather than failing. A missing amount simply means no extra pay in that period. The _extraPays field can also be replaced through its setter, so a null list yields just the base salary.

I considered alternatives. One is a precomputed GrossPays property kept in sync with the arrays, but BaseSalaries and ExtraPays are mutable from outside, and ComputeTotals writes into BaseSalaries element by element. A cached array would go stale silently. Computing on demand is cheap and always reflects the current contents. Another option is to push this into the employee class next to ComputeTotals. But gross pay of one position is a property of the position, and the employee totals object is itself a PayrollComputationPosition, so putting the method here lets it work on totals too, without changing the employee code.

The encoded form does not change. MsgEncode and MsgDecode are untouched, so the PosnID, BaseSalaryArray and ExtraPayArray keys stay exactly as they are, and saved messages decode the same. Clear still resets PosnID, replaces the salary array and empties the extra-pay list in place. After Clear, PeriodCount is 0, GetGrossPays returns an empty array and GetGrossPay throws for any index, which is consistent.

For an example, take salaries [1000, 1200] with extra pays ("Coaching", [50, 60]) and ("Stipend", [25]). Today there is no call that yields a gross figure; a caller gets back the raw arrays. With the new methods, GetGrossPays() gives [1075, 1260]. Period 0 is 1000 + 50 + 25, and period 1 is 1200 + 60 with the short Stipend array contributing nothing. GetGrossPays("Coaching") gives [1025, 1200]. GetGrossPay(2) throws ArgumentOutOfRangeException because PeriodCount is 2.

An extra pay longer than the salary series is the mirror case. Its extra entries are simply never visited, since periods are bounded by the base salaries. I document that the salary array defines the periods so this is not a surprise. Passing null as the exclusion array, which a params call with an explicit null would do, is treated the same as excluding nothing.

The existing callers keep working unchanged. The test helper still builds positions through the object initializer. The employee code still creates positions, decodes them and assigns and mutates BaseSalaries and ExtraPays. All of those members keep their names, types and behaviour. The new members are additions only, and the header comment gets a sentence about the gross pay calculation so it stays an accurate summary of the class.

Tests should pin down several cases. A short extra-pay array counts as zero beyond its length. Exclusion by name removes exactly the named pays and leaves the others. Out-of-range indices throw, including −1 and PeriodCount. A null BaseSalaries gives zero periods, and a null Amounts or a null ExtraPays list contributes nothing. Finally, GetGrossPays agrees element by element with GetGrossPay for the same exclusion list.

@@ -2,9 +2,11 @@
  * Represents one position within an employee's payroll computation: an ID, a series of base
  * salaries and a list of named extra pays, each converted to and from a MsgDataMap.
  * PayrollComputationEmployee.ComputeTotals relies on these arrays having the same length across
- * positions.
+ * positions. A position can also report its gross pay per period (base salary plus extra pays),
+ * optionally leaving named extra pays out; the base salary array defines the periods.
  */
 using Analytic.Engine;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,6 +28,10 @@
             get => _baseSalaries;
             set => _baseSalaries = value;
         }
+        /// <summary>
+        /// Number of pay periods, taken from the base salary array.
+        /// </summary>
+        public int PeriodCount => _baseSalaries?.Length ?? 0;
         public List<PayrollComputationExtraPay> ExtraPays
         {
             get => _extraPays;
@@ -41,6 +47,32 @@
             PosnID = 0;
             BaseSalaries = new decimal[0];
             ExtraPays.Clear();
+        }
+
+        /// <summary>
+        /// Returns the base salary for the given period plus every extra pay amount for that
+        /// period. Extra pays named in excludedExtraPays are left out, and an extra pay whose
+        /// amounts do not reach the period (or are missing) counts as 0.
+        /// </summary>
+        public decimal GetGrossPay(int period, params string[] excludedExtraPays)
+        {
+            if (period < 0 || period >= PeriodCount)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            var gross = _baseSalaries[period];
+            if (_extraPays == null)
+                return gross;
+            foreach (var extraPay in _extraPays)
+            {
+                if (extraPay == null)
+                    continue;
+                if (excludedExtraPays != null && excludedExtraPays.Contains(extraPay.Name))
+                    continue;
+                var amounts = extraPay.Amounts;
+                if (amounts != null && period < amounts.Length)
+                    gross += amounts[period];
+            }
+            return gross;
         }
 
         public MsgData MsgEncode()
@@ -90,5 +122,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the gross pay for every period, in the same order as BaseSalaries.
+        /// </summary>
+        public decimal[] GetGrossPays(params string[] excludedExtraPays)
+        {
+            var grossPays = new decimal[PeriodCount];
+            for (int i = 0; i < grossPays.Length; i++)
+                grossPays[i] = GetGrossPay(i, excludedExtraPays);
+            return grossPays;
+        }
     }
 }
